When a villager's class change leaves them with no current class, the town journal still records an entry for it. That entry can never produce its text: asking for it fails with a bare null reference that names neither the villager nor the missing class, probably long after the change that caused it. Such a change should be reported when it happens, naming the villager, and should leave no entry behind. Asking for the text of an entry that lacks its villager or class should fail with an error saying which is missing. Ordinary class changes must be recorded and worded as today.

The template reacts to a class change by making a new entry, copying its settings, stamping the date, and storing the villager together with whatever villager.ClassesOwner.CurrentClass returns at that moment. Nothing looks at that value. If it is null, the entry goes to the town journal exactly like a good one, and the method finishes as though all went well.

The trouble surfaces in GetLocalizedTextContent, which reads villagerClass.NameLocaKey while building the arguments for Localizer.Format. With a null class that read throws a NullReferenceException. The text is probably requested when the journal is displayed, so the failure is far from its cause: by then the class change is over, and the exception says nothing about which villager was involved. An entry like that can never recover either, because the class is captured once on purpose and is not read again.

The right place to catch this is therefore the moment of capture. I read the current class into a local before any instance is created, and if it is null I log an error and return. Doing it before CreateInstance matters a little, since otherwise a ScriptableObject would be made only to be dropped. The message carries the villager's Id and the template's name, and I pass the template as the log context so the editor can lead back to the asset. The comment about reading after the change event moves with the read, and the assignment further down uses the local, so the value checked is the value stored.

I log there instead of throwing. The method runs in response to the class change, and an exception from it would travel back towards whatever made the change and could keep other listeners from hearing about it. A missing journal line does not justify that. Skipping silently, in the way villagers outside town are skipped, would be wrong too: that case is an expected filter, while an initialized villager in town with no class after a class change looks like a fault someone should see. Whether any flow clears a class deliberately still has to be checked; if one does, today's result is an unreadable entry anyway.

The text method needs its own answer, because the template is an instance of the same type and has neither a villager nor a class. Asking it for text today fails on villager.Id, again with a bare null reference. I throw InvalidOperationException with two distinct messages: one for a missing villager, giving the asset name and pointing out that only entries made by a class change have a text, and one for a missing class, giving the villager's Id. Returning a placeholder string is the tempting alternative, but it would put a made-up sentence in front of the player and hide the fault. These calls already fail, so only the type and message of the failure change. That requires importing System.

One detail needs care. Villager or Class might derive from a Unity object, and Unity's overloaded equality reports a destroyed object as equal to null. An entry about a villager who has since been destroyed may still read its Id perfectly well today, and a check written with == could turn that into a new exception. I use "is null" for all three checks, which tests only whether the reference was ever captured, and I leave a short comment explaining it where the text is built.

Take a villager with Id 7 whose current class is null after the change. Under the present lines an entry is added, and its text request later throws a NullReferenceException. Under the new lines the log says that villager 7 has no current class after a class change, AddEntry is not reached, and there is nothing unreadable to open. If the same villager has a valid class, both versions store that class, add one entry, and pass the same colour, Id and localized class name to the formatter.

The surrounding comments should state the new rule. The header describes every class change of an initialized villager in town as ending in a journal entry, so it gains the exception for a missing class, and the two captured fields now say that they are null on the template.

Tests should pin down four things: a null current class logs one error containing the Id and adds no entry; a valid class adds one entry with unchanged text; the template's text request throws InvalidOperationException mentioning the villager; and an entry with a villager but no class throws one mentioning the class. The last state is no longer reachable through CreateJournalEntry, so a test would have to set the private field directly.

@@ -2,7 +2,8 @@
  * Records a journal entry when a villager's class changes, for villagers who are in town and
  * initialized only. While its listener is attached, the template creates an instance per event
  * that copies its settings, stamps the current date and stores the villager with the class current
- * at that moment, then adds it to the town journal.
+ * at that moment, then adds it to the town journal. A change that leaves the villager without a
+ * class is logged as an error and is not recorded, since its text could never be written.
  */
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
@@ -10,6 +11,7 @@
     using Kingdom.Run.Timing;
     using Kingdom.Run.Villager;
     using Kingdom.Run.Villager.Class;
+    using System;
     using TPLib;
     using TPLib.Localization;
     using UnityEngine;
@@ -19,8 +21,12 @@
     {
         /// <summary>
         /// Captured at event time, so later class changes do not rewrite an existing entry.
+        /// Null on the template, never null on an entry added by <see cref="CreateJournalEntry"/>.
         /// </summary>
         private Class villagerClass;
+        /// <summary>
+        /// The villager whose class changed. Null on the template.
+        /// </summary>
         private Villager villager;
 
         #region Public Methods
@@ -39,6 +45,10 @@
             return ScriptableObject.CreateInstance<TownJournalVillagerClassChanged>();
         }
 
+        /// <summary>
+        /// Records the class the villager just moved to.
+        /// If the villager has no current class, an error is logged and no entry is added.
+        /// </summary>
         public void CreateJournalEntry(Villager villager)
         {
             // Villagers outside town or not yet initialized produce no entry.
@@ -47,12 +57,20 @@
                 return;
             }
 
+            // Read after the change event, so this is the class the villager just moved to.
+            Class currentClass = villager.ClassesOwner.CurrentClass;
+            if(currentClass is null)
+            {
+                // Logged rather than thrown, so a missing entry does not interrupt the class change.
+                Debug.LogError($"Villager {villager.Id} has no current class after a class change: no '{name}' journal entry is recorded.", this);
+                return;
+            }
+
             TownJournalVillagerClassChanged newEntry = CreateInstance() as TownJournalVillagerClassChanged;
             newEntry.Copy(this);
             newEntry.SetDateTime(TPSingleton<TimeManager>.Instance.CurrentDate);
             newEntry.villager = villager;
-            // Read after the change event, so this is the class the villager just moved to.
-            newEntry.villagerClass = villager.ClassesOwner.CurrentClass;
+            newEntry.villagerClass = currentClass;
 
             TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(newEntry);
         }
@@ -60,6 +78,18 @@
         #region Protected Methods
         protected override string GetLocalizedTextContent()
         {
+            // "is null" on purpose: only a reference that was never captured is an error here,
+            // not a captured object that Unity has destroyed since.
+            if(villager is null)
+            {
+                throw new InvalidOperationException($"Journal entry '{name}' has no captured villager: only entries created by a class change have a text, the template has none.");
+            }
+
+            if(villagerClass is null)
+            {
+                throw new InvalidOperationException($"Class change journal entry of villager {villager.Id} has no captured class, its text cannot be written.");
+            }
+
             // Arguments are importance color, villager id and the localized class name.
             string journalText = Localizer.Format(TextKey, ImportanceColorHex, villager.Id, Localizer.Get(villagerClass.NameLocaKey));
 
